Pasting one copied value into several selected records fills all of them, but pasting several copied values does not. With two values copied and four records selected, the paste asks for only two target records and sends the two values once, so the size of the selection is ignored.

When the selection is larger than the copied block and an exact multiple of its length, the block should repeat until every selected record has a value, as spreadsheet users expect. Single-value pastes, and multi-value pastes into any other selection size, should behave as they do now.

PasteData treats the clipboard in two ways, and the line count alone decides between them. If copiedRecordsCount is 1, the targets come from GetAllSelectedRecords and the value is repeated to match. If it is anything else, the targets come from GetSequenceRecordsCollection, called with the line count. The size of the user's selection plays no part in that second case.

AppendClipboardData has the same split built in. Its condition requires copiedRecordsCount == 1 before it repeats anything, so a block of several lines always comes back as it went in. Filling a larger selection with a block therefore needs both halves to change: the choice of targets and the repetition of the text. Changing only one would send a list of identifiers and a list of values with different lengths, which is worse than what happens today.

Take the clipboard text "5\n6" with four records selected. Today the count is 2, the parser is asked for a collection of two records, and the text goes out as "5\n6". The user marked four records and the request covers two. With the new rule the repeat count is 4 / 2 = 2, the four selected records become the targets, and the text becomes "5\n6\n5\n6", one value for each.

The rule I want is narrow: the selection must be larger than the block and divide evenly by it. With "5\n6" and three records selected, 3 % 2 leaves 1, so the repeat count falls back to 1 and the sequence request for two records is made just as now. I considered repeating the block and cutting it off at the end of the selection, but a partly pasted block is easy to miss in a column of numbers. It would also change far more pastes than the request calls for.

Equality deserves its own decision. Two values with two records selected would divide evenly, and the selection could serve as the target. I leave that case on the sequence path, because the repeat count is 1 and nothing has to be repeated. The parser may pick its records differently from the plain selection, for example when the selected rows are not adjacent, and I have no reason to alter that here. The same goes for a selection smaller than the block, including the common habit of selecting one record and pasting several values from there.

The single value fits the same arithmetic. One line divides any selection, so "5" with three selected records gives a repeat count of 3 and the text "5\n5\n5", exactly what the present loop produces. With one selected record the repeat count is 1 and the text stays "5". That second result means a repeat count above 1 cannot be the only test for using the selection, so the condition keeps copiedRecordsCount == 1 beside it. Without that, a single value on a single record would drift to the sequence request.

I compute the repeat count once, in a small helper called GetRepeatCount, and use it both for choosing the targets and for building the text. The alternative is to let AppendClipboardData work it out again from the number of target records, as it does now for the single value. That is risky on the sequence path: the parser probably returns fewer records than asked for near the end of the grid, and the text must go out unchanged there. Passing the decision along keeps the two halves in step. AppendClipboardData then only joins copies with a newline, and since it is private its parameters can change freely.

The selection now has to be read before the branch, so GetAllSelectedRecords also runs for pastes of several values. It probably only collects records and has no side effects, but that should be confirmed in the parser. I keep its result in its own variable and leave the conditional expression in place, so the result type of the two parser calls is settled the same way as before. The existing null-conditional check on selectedRecords suggests that the result may be null, so the count is read as currentSelection?.Count ?? 0. Zero gives a repeat count of 1: a single value then ends with no targets and sends nothing, as today, and several values go to the sequence request.

Order matters more than it used to. When one value fills the selection, every record gets the same thing and the order of the selected records is irrelevant. With a block, the first identifier pairs with the first value and so on, so GetAllSelectedRecords has to return records in the order they appear in the grid. If it returns them in the order they were clicked, the block would land shuffled. That still has to be checked before this ships, and if it turns out to be so, the ordering belongs in the parser.

Division is safe, because Split on a non-empty string always returns at least one element and so copiedRecordsCount is never zero. Blank lines inside the block count as lines, as they already do, and are repeated with the rest. I keep the simple string concatenation in the loop: a block needs fewer rounds than a single value for the same selection, so this adds no heavier case than the one already there.

Several comments become false and have to follow. The header says that a single value is repeated across several targets, the comment above the target choice says that several values always ask the parser for a collection, and the summary of AppendClipboardData says that multi-line data is returned unchanged. The worked example in the loop should gain a block beside the single value, since that is the case a reader will want to verify.

Tests should use a fake parser and flowsheet and check what PasteRecords receives. Two values over four selected records should send four identifiers and "5\n6\n5\n6". Two values over three, two and one selected records should each call GetSequenceRecordsCollection with 2 and send "5\n6" once. One value over three records and over one record should send "5\n5\n5" and "5" without a sequence request. A further case with distinct identifiers should pin their pairing with the values.

@@ -1,7 +1,9 @@
 /*
  * Context-menu plugin for the Ctrl+V paste entry. PasteData reads the normalised clipboard text
- * from the clipboard manager, one value per line. It picks the target records, repeats a single
- * value across several targets, and sends the record identifiers and values to the flowsheet's
+ * from the clipboard manager, one value per line. It picks the target records and repeats the
+ * copied values where they fit the selection: one value fills every selected record, and a block
+ * of several values fills a larger selection whose size is a whole multiple of the block. It then
+ * sends the record identifiers and values to the flowsheet's
  * PasteRecords. As with the copy plugins, Initialize must run before PasteCommand exists.
  */
 using System.ComponentModel.Composition;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Get the clipboard data and send it to simulation service for pasting the data
+        /// Get the clipboard data and send it to simulation service for pasting the data.
+        /// The copied values are repeated when the selection is larger than the copied block and
+        /// holds it a whole number of times.
         /// </summary>
         /// <param name="obj"></param>
         private void PasteData(object obj)
@@ -80,37 +84,60 @@
             // The count comes from the normalised text, which has no trailing newline: "5\n6"
             // gives 2.
             var copiedRecordsCount = clipBoardData.Split('\n').Length;
-            // A single value targets the current selection. Several values ask the parser for a
-            // record collection sized by the line count.
-            var selectedRecords = copiedRecordsCount == 1
-                ? gridRecordsParser.GetAllSelectedRecords()
+            var currentSelection = gridRecordsParser.GetAllSelectedRecords();
+            var repeatCount = GetRepeatCount(copiedRecordsCount, currentSelection?.Count ?? 0);
+            // A single value always targets the current selection. Several values target it only
+            // when they are repeated to fill it; otherwise the parser is asked for a record
+            // collection sized by the line count.
+            var selectedRecords = copiedRecordsCount == 1 || repeatCount > 1
+                ? currentSelection
                 : gridRecordsParser.GetSequenceRecordsCollection(copiedRecordsCount);
 
             if (selectedRecords?.Count > 0)
             {
                 var recordIdentifiers = selectedRecords.AppendSimObjectName();
-                clipBoardData = AppendClipboardData(copiedRecordsCount, selectedRecords.Count, clipBoardData);
+                clipBoardData = AppendClipboardData(repeatCount, clipBoardData);
                 // Trailing commas are stripped from the identifier list before it is sent.
                 flowsheet.PasteRecords(recordIdentifiers.TrimEnd(','), clipBoardData);
             }
         }
 
         /// <summary>
-        /// This repeats a single copied value once per target record. Multi-line data, or a single
-        /// target, is returned unchanged.
+        /// This repeats the copied text, with a newline between the copies. A repeat count of one
+        /// returns the text unchanged.
         /// </summary>
-        private static string AppendClipboardData(int copiedRecordsCount, int selectedRecordForPasteCount, string clipboardData)
+        /// <param name="repeatCount">How many times the copied text appears in the result</param>
+        /// <param name="clipboardData">The normalised clipboard text, one value per line</param>
+        private static string AppendClipboardData(int repeatCount, string clipboardData)
         {
             var appendedClipData = clipboardData;
-            if (copiedRecordsCount == 1 && selectedRecordForPasteCount > 1)
+            // Examples: "5" repeated three times loops twice and yields "5\n5\n5"; "5\n6" repeated
+            // two times loops once and yields "5\n6\n5\n6".
+            for (var j = 1; j < repeatCount; j++)
             {
-                // Example: "5" with three selected records loops twice and yields "5\n5\n5".
-                for (var j = 1; j < selectedRecordForPasteCount; j++)
-                {
-                    appendedClipData = appendedClipData + "\n" + clipboardData;
-                }
+                appendedClipData = appendedClipData + "\n" + clipboardData;
             }
             return appendedClipData;
+        }
+
+        /// <summary>
+        /// Gets how many times the copied block has to be repeated to fill the selection exactly.
+        /// The result is one when the selection is not larger than the block, or when the block
+        /// does not fit into it a whole number of times.
+        /// </summary>
+        /// <param name="copiedRecordsCount">Number of copied values, at least one</param>
+        /// <param name="selectedRecordsCount">Number of records in the current selection</param>
+        private static int GetRepeatCount(int copiedRecordsCount, int selectedRecordsCount)
+        {
+            if (selectedRecordsCount <= copiedRecordsCount)
+            {
+                return 1;
+            }
+            // Example: two values fill four records in two rounds; three records would leave one
+            // over, so nothing is repeated.
+            return selectedRecordsCount % copiedRecordsCount == 0
+                ? selectedRecordsCount / copiedRecordsCount
+                : 1;
         }
 
         public void Dispose()
